The check box can only ever be one set of colours. Its checked fill, its unchecked fill and its hover and press highlight are fixed inside the mouse and toggle handlers, so the control cannot match an application's accent colour, and the black highlight is almost invisible on a dark background. The label text can already follow a resource; the colours should be able to as well. Let each of the three fills be set from markup, styles, resources or code, taking effect at once on a box already on screen. Boxes that set nothing must look as they do now.

The colours of this control live as literals in its event handlers. Checking the box builds a new brush from 10, 89, 247 and puts it on `ui_innerRect`; unchecking builds a white one with an opacity of 0.38. The two mouse button handlers each build a black brush for `ui_outRect`. Nothing outside the class has a say in any of these, and a fill assigned from outside to either square is replaced by the next toggle or press.

That is a real limit for a reusable control. On a light page the highlight works: black at 0.2 over white comes out near 204 per channel while pressed, and at 0.1 near 230 after release. On a dark surface of 30, 30, 30 the same black gives 24 while pressed and 27 after release, which is hardly distinguishable from the background. The user loses the press feedback, and no caller can repair it.

The class already points towards the answer. The label can be tied to a resource through `SetResourceReference` on `TextBlock.TextProperty`, so it follows the resource when that is replaced. The fills deserve the same treatment, and in WPF that means dependency properties: `CheckedFill`, `UncheckedFill` and `HighlightFill`, all of type `Brush`. Markup attributes, style setters, bindings and dynamic resources then work without further support from me, and code can call the inherited `SetResourceReference` with the matching property.

The alternative in keeping with the public methods of this class would be plain setters taking a colour. They are shorter, but they cannot be used from a style or an attribute, and each would need a resource-reference twin to follow a theme switch. I also prefer a brush to a colour, because the unchecked look depends on opacity as well as on colour. A `Brush` carries both, so I need no separate opacity setting. The consequence is that a caller's unchecked brush is used exactly as given and is not dimmed to 0.38, so translucency becomes the caller's choice.

The defaults have to reproduce the present values: 10, 89, 247 fully opaque, white at 0.38, and black fully opaque. The highlight's strength stays on the element, where the handlers set 0.2 on press and 0.1 on release, so a custom highlight brush gets the same two strengths. Default values of a dependency property are shared by all instances, so the brushes should be frozen before registration. A small static helper that takes a colour and an opacity and returns a frozen brush covers all three.

Sharing does alter one detail: today each toggle creates a fresh, modifiable brush, while the default will be one frozen brush. Code that reaches into the square's background and alters that brush in place would stop working, as would an animation aimed at its colour. I think that is improbable, since the handlers throw the brush away at every toggle, but the control's markup still has to be checked for such an animation.

Replacing the literals in the handlers is not enough on its own. If the application switches theme while a box is checked, the box would keep its old fill until the user toggled it twice. The properties therefore need change callbacks. For the highlight this is simple: the new brush goes onto `ui_outRect` straight away, whether or not the square is showing, so even the first hover after that uses it.

The inner square needs more care, because only one of its two fills is in use at a time. One callback can serve both properties by asking which one changed and comparing that with `IsChecked`. A change to `CheckedFill` repaints only a checked box, and a change to `UncheckedFill` only an unchecked one. Repainting from the current state on every change would be simpler, but it has a side effect: the constructor comment says the unchecked fill comes from the markup until the first toggle. Setting just `CheckedFill` on a new box would then also overwrite that initial fill with the default white one. Comparing first avoids this, and the comment only needs to say that changing `UncheckedFill` ends the markup's role too.

An indeterminate box, with `IsChecked` null, matches neither side of the comparison. It keeps whatever fill it had and picks up the new brush when it next becomes checked or unchecked. The constructor attaches handlers for the checked and unchecked states only, so the control has no look of its own for the third state, and I do not want to invent one here.

Attribute order in markup should not matter. If `IsChecked` is set to true first, the checked handler paints the default blue and the later `CheckedFill` value replaces it through the callback. If `CheckedFill` comes first, the box is still unchecked, nothing is repainted, and the handler reads the new value when the box becomes checked. Both orders end in the same picture.

As a concrete case, take a checked box whose application wants a green of 0, 150, 80. Today it shows 10, 89, 247 and there is no property to change that. With `CheckedFill` set to a green brush, `ui_innerRect.Background` is that brush immediately, and again after unchecking and rechecking. Likewise, a white `HighlightFill` on the 30, 30, 30 surface gives about 75 per channel while pressed and about 53 after release, both clearly lighter than the surroundings.

Tests should pin the defaults first: toggling an untouched box yields the blue fill, then white at 0.38, and pressing yields black with element opacity 0.2, then 0.1 on release. After that they should change each fill in its matching state and expect an immediate repaint, change `CheckedFill` on an unchecked box and expect its background to be the same object as before, and replace a resource behind `CheckedFill` while the box is checked. These need an STA thread because they create WPF elements.

@@ -3,7 +3,9 @@
  * checked, and an outer square that appears as a hover and press highlight. The constructor hides
  * the highlight and attaches the Checked and Unchecked handlers, which swap the inner fill. The
  * mouse handlers only change the outer square's visibility and opacity. The public setters resize
- * the squares and set the label's text and spacing.
+ * the squares and set the label's text and spacing. The checked, unchecked and highlight fills are
+ * dependency properties, so markup, styles and resources can replace them; blue is only the default
+ * checked fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,44 @@
     /// </summary>
     public partial class CheckBoxRect : System.Windows.Controls.CheckBox
     {
+        // Default values are shared by all instances, so the brushes are frozen.
+        public static readonly DependencyProperty CheckedFillProperty = DependencyProperty.Register(
+            nameof(CheckedFill), typeof(Brush), typeof(CheckBoxRect),
+            new PropertyMetadata(CreateFrozenBrush(Color.FromRgb(10, 89, 247), 1.0), OnInnerFillChanged));
+
+        // Unchecked fill is white at 38 percent opacity, so the background partly shows through.
+        public static readonly DependencyProperty UncheckedFillProperty = DependencyProperty.Register(
+            nameof(UncheckedFill), typeof(Brush), typeof(CheckBoxRect),
+            new PropertyMetadata(CreateFrozenBrush(Color.FromRgb(255, 255, 255), 0.38), OnInnerFillChanged));
+
+        public static readonly DependencyProperty HighlightFillProperty = DependencyProperty.Register(
+            nameof(HighlightFill), typeof(Brush), typeof(CheckBoxRect),
+            new PropertyMetadata(CreateFrozenBrush(Color.FromRgb(0, 0, 0), 1.0), OnHighlightFillChanged));
+
+        public Brush CheckedFill
+        {
+            get { return (Brush)GetValue(CheckedFillProperty); }
+            set { SetValue(CheckedFillProperty, value); }
+        }
+
+        public Brush UncheckedFill
+        {
+            get { return (Brush)GetValue(UncheckedFillProperty); }
+            set { SetValue(UncheckedFillProperty, value); }
+        }
+
+        public Brush HighlightFill
+        {
+            get { return (Brush)GetValue(HighlightFillProperty); }
+            set { SetValue(HighlightFillProperty, value); }
+        }
+
         public CheckBoxRect()
         {
             InitializeComponent();
             // The handlers are attached only after IsChecked is set to false, so neither runs here
-            // and the unchecked fill comes from the markup until the first toggle.
+            // and the unchecked fill comes from the markup until the first toggle or until
+            // UncheckedFill is changed.
             ui_outRect.Visibility = Visibility.Hidden;
             IsChecked = false;
             Checked += CheckBoxRect_Checked;
@@ -31,18 +66,13 @@
         private void CheckBoxRect_Unchecked(object sender, RoutedEventArgs e)
         {
             ui_mark.Visibility = Visibility.Hidden;
-            SolidColorBrush b = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            // Unchecked fill is white at 38 percent opacity, so the background partly shows
-            // through.
-            b.Opacity = 0.38;
-            ui_innerRect.Background = b;
+            ui_innerRect.Background = UncheckedFill;
         }
 
         private void CheckBoxRect_Checked(object sender, RoutedEventArgs e)
         {
             ui_mark.Visibility = Visibility.Visible;
-            SolidColorBrush b = new SolidColorBrush(Color.FromRgb(10, 89, 247));
-            ui_innerRect.Background = b;
+            ui_innerRect.Background = CheckedFill;
         }
 
         public void SetRectWidth(double w)
@@ -72,6 +102,31 @@
             ui_textBox.SetResourceReference(TextBlock.TextProperty, id);
         }
 
+        private static SolidColorBrush CreateFrozenBrush(Color color, double opacity)
+        {
+            SolidColorBrush b = new SolidColorBrush(color);
+            b.Opacity = opacity;
+            b.Freeze();
+            return b;
+        }
+
+        private static void OnInnerFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxRect box = (CheckBoxRect)d;
+            bool isCheckedFill = e.Property == CheckedFillProperty;
+            // Repaint only when the changed fill belongs to the current state. An indeterminate
+            // box matches neither and keeps its fill until the next toggle.
+            if (box.IsChecked == isCheckedFill)
+            {
+                box.ui_innerRect.Background = (Brush)e.NewValue;
+            }
+        }
+
+        private static void OnHighlightFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckBoxRect)d).ui_outRect.Background = (Brush)e.NewValue;
+        }
+
         private void CheckBox_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             ui_outRect.Visibility = Visibility.Visible;
@@ -87,19 +142,17 @@
         private void CheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             ui_outRect.Visibility = Visibility.Visible;
-            SolidColorBrush b = new SolidColorBrush(Color.FromRgb(0, 0, 0));
             // Opacity is set on the element, so it stays at 0.2 while pressed and drops to 0.1 on
             // release until MouseLeave hides the square.
             ui_outRect.Opacity = 0.2;
-            ui_outRect.Background = b;
+            ui_outRect.Background = HighlightFill;
         }
 
         private void CheckBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             ui_outRect.Visibility = Visibility.Visible;
-            SolidColorBrush b = new SolidColorBrush(Color.FromRgb(0, 0, 0));
             ui_outRect.Opacity = 0.1;
-            ui_outRect.Background = b;
+            ui_outRect.Background = HighlightFill;
         }
     }
 }
